The settings screen can flip sound, effects, push and tilt one at a time, but there is no way to put them all back to how a fresh install starts. The default values live only in the field initializers, and the code that builds the options has no single place to restore them. Players who have tuned tilt into a bad state, say through the tutorial picking 45 degrees, need a one-step reset that is saved at once. The reset should not unlink the linked account or clear pending notifications. The screen also needs to know whether anything differs from the defaults.

Today the class keeps six public fields, and four of them are player preferences with hard-coded initial values: isBgmOn, isFxSoundOn and isPushOn start as true, and tiltMode starts as TILT_MODE.JOYSTICK. The other two, snsAccountId and newNotificationCount, are not really preferences. One records an account link and the other a counter. All six go to the config save through SaveOptions, which wraps ToJsonData in a data object and writes the text under "options".

Those initial values are the only record of what "default" means, and they exist only as literals in the field declarations. Once an instance has been loaded and changed, nothing can get them back except writing the same literals again somewhere else. The settings code changes fields one at a time and then calls SaveOptions. The tutorial sets tiltMode to DEGREE_45 and saves. So any "restore defaults" button built outside this class would have to copy true, true, true and JOYSTICK into its own code. That copy would drift the first time someone changes a default here.

My plan is to give each preference default a name as a public const on the class. The field initializers will use those names, so a new instance starts exactly as it does now. A new method, ResetPreferences, assigns the same constants and then calls SaveOptions. The constants and the reset then share one source, and the save goes through the existing path, so the stored layout stays as it is: the same data.option_setting object with the same six keys. The tilt mode is still written as an int.

C# allows a const of an enum type, so DEFAULT_TILT_MODE can be declared as TILT_MODE.JOYSTICK directly, with no cast. The bool constants are plain consts. Every caller that reads the fields today gets the same initial values. The test that compares new GameOptions().tiltMode to an expected mode still sees whatever the loaded record holds, and JOYSTICK when there is no record. The tests that read isBgmOn and isFxSoundOn see no change in how those fields are set.

I considered a wider reset that also clears snsAccountId and newNotificationCount, which would simply rebuild every field. That is the wrong meaning for a settings button. Resetting sound and tilt should not unlink a social account, and it should not hide a notification badge the player has not yet looked at. The reset therefore touches only the four preference fields and leaves the other two as they are. The doc comment on the method says so, because someone calling it would reasonably wonder.

I also considered using the constructor's path instead: drop the stored record and call LoadOptions, so the missing-record branch saves the defaults. That would not work on a live instance. In that branch LoadOptions saves whatever the fields hold at that moment, so the changed values would be written back rather than the defaults. Assigning the constants directly is simpler and has no such trap.

The second part of the need is knowing whether a reset would change anything, so the settings screen can disable its button when it would not. A read-only property, IsUsingDefaultPreferences, compares the four fields with their constants. Like the reset, it ignores snsAccountId and newNotificationCount, so a linked account does not make the options look "changed". I keep the comparison and the assignment in step: the assignment sits in a private helper whose comment points to the property. That way adding a fifth preference later is an obvious, local step.

One detail needs care. LoadOptions passes DEGREE_30 as the fallback to getIntValue when option_setting has no tiltMode key. That does not match the field default of JOYSTICK, and the existing comment already points this out. Bringing the two into line would change what old saves without that key load as, which saved data may depend on. So I leave the DEGREE_30 argument alone. I only update the comment so it says the field and a reset both use DEFAULT_TILT_MODE, which is JOYSTICK. A reset therefore lands on JOYSTICK, not on DEGREE_30.

Here is a worked example. Suppose a loaded instance has isBgmOn false, isFxSoundOn false, isPushOn true, tiltMode DEGREE_45 (stored as 3), snsAccountId "abc" and newNotificationCount 2. Today the only way back is to set each field by hand and call SaveOptions. With the change, IsUsingDefaultPreferences is false before the reset. After ResetPreferences the fields read true, true, true and JOYSTICK, the account id is still "abc" and the count is still 2. The saved option_setting holds tiltMode 4, and IsUsingDefaultPreferences is now true.

As a second case, take a fresh install with no stored record. The constructor's LoadOptions finds content null, and SaveOptions writes the initial values, which now come from the constants. They are the same values as before, so the first saved record is identical: isFxSoundOn true, isBgmOn true, isPushOn true, snsAccountId empty, newNotificationCount 0, tiltMode 4. IsUsingDefaultPreferences is true straight away, and calling ResetPreferences only rewrites the same record.

I also need the header comment at the top of the file to say that a reset exists and what it keeps, since it describes what the class is for. Nothing outside the class has to change. The pause popup, the tilt controller and the tilt pointer compare tiltMode with JOYSTICK, and they will see JOYSTICK after a reset. That is what they already handle for a new install. The settings screen will probably redraw its buttons after calling the reset, but that wiring belongs to the screen and comes later.

For tests, I want to pin down three things. First, after setting the four preferences to non-default values and an account id, ResetPreferences brings back the constants and keeps the account id and notification count. Second, a new GameOptions built after the reset loads the default preferences, which shows the reset was saved and not only applied in memory. Third, IsUsingDefaultPreferences changes from false to true across the reset, and it stays true when only snsAccountId differs.

Reading the stored text is untouched, and so are the key names, the int encoding of the tilt mode and the order in which ToJsonData writes the properties. The change adds names and behavior that callers can choose to use. Every existing field keeps its name, type and starting value.

@@ -2,7 +2,8 @@
  * Keeps the player's sound, push, account and tilt settings in memory and stores them as one JSON
  * text under the options key of the config save. The constructor loads at once, and a missing
  * record is replaced by the current defaults. SaveOptions writes the same data.option_setting
- * layout that LoadOptions reads.
+ * layout that LoadOptions reads. ResetPreferences puts the sound, push and tilt settings back to
+ * their defaults and saves them, keeping the account id and notification count.
  */
 using UnityEngine;
 using LitJson;
@@ -21,13 +22,36 @@
         JOYSTICK,
         MAX
     }
-	public bool 		isBgmOn = true;
-	public bool 		isFxSoundOn = true;
+
+    // Defaults for the player preferences. The field initializers below and ResetPreferences both
+    // use these, so a fresh install and a reset end up with the same settings.
+    public const bool       DEFAULT_BGM_ON = true;
+    public const bool       DEFAULT_FX_SOUND_ON = true;
+    public const bool       DEFAULT_PUSH_ON = true;
+    public const TILT_MODE  DEFAULT_TILT_MODE = TILT_MODE.JOYSTICK;
+
+	public bool 		isBgmOn = DEFAULT_BGM_ON;
+	public bool 		isFxSoundOn = DEFAULT_FX_SOUND_ON;
 	public string 		snsAccountId = string.Empty;
-    public bool         isPushOn = true;
+    public bool         isPushOn = DEFAULT_PUSH_ON;
 
 	public int 			newNotificationCount;
-    public TILT_MODE    tiltMode =  TILT_MODE.JOYSTICK;
+    public TILT_MODE    tiltMode =  DEFAULT_TILT_MODE;
+
+    /// <summary>
+    /// True when the sound, push and tilt settings all equal their defaults. snsAccountId and
+    /// newNotificationCount are not preferences and are not compared.
+    /// </summary>
+    public bool IsUsingDefaultPreferences
+    {
+        get
+        {
+            return isBgmOn == DEFAULT_BGM_ON &&
+                isFxSoundOn == DEFAULT_FX_SOUND_ON &&
+                isPushOn == DEFAULT_PUSH_ON &&
+                tiltMode == DEFAULT_TILT_MODE;
+        }
+    }
 
 	
 	public GameOptions()
@@ -65,7 +89,7 @@
                 this.snsAccountId = JsonIO.getStringValue(option_setting, "snsAccountId");
                 this.newNotificationCount = JsonIO.getIntValue(option_setting, "newNotificationCount");
                 // The stored int is cast back to the enum. DEGREE_30 is passed here, while the
-                // field itself defaults to JOYSTICK.
+                // field itself and ResetPreferences use DEFAULT_TILT_MODE (JOYSTICK).
                 this.tiltMode = (TILT_MODE)JsonIO.getIntValue(option_setting, "tiltMode", (int)TILT_MODE.DEGREE_30);
 
                 EFDebug.Log("Loaded Option" + 
@@ -78,6 +102,26 @@
         }
 	}
 		
+    /// <summary>
+    /// Puts the sound, push and tilt settings back to their defaults and saves them at once.
+    /// snsAccountId and newNotificationCount are kept, so a reset neither unlinks the account nor
+    /// clears pending notifications.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        ApplyDefaultPreferences();
+        SaveOptions();
+    }
+
+    // Keep in step with IsUsingDefaultPreferences when a preference is added.
+    private void ApplyDefaultPreferences()
+    {
+        this.isBgmOn = DEFAULT_BGM_ON;
+        this.isFxSoundOn = DEFAULT_FX_SOUND_ON;
+        this.isPushOn = DEFAULT_PUSH_ON;
+        this.tiltMode = DEFAULT_TILT_MODE;
+    }
+
 	public void SaveOptions()
 	{
         JsonWriter writer = new JsonWriter();
